The pet phase preview panel remembers which toggle was on, not which growth phase was being previewed. If the pet changes without a reset, the panel can switch on a toggle that no longer belongs to the new pet's list. A pet with no phases makes it reach for a first item that does not exist. Each rebuild also leaves one more data component on every item. We want the panel to return to the phase previewed before if the pet has it, and otherwise to the first. A pet without phases should show blank labels. Resetting must still lead back to the first phase.

The panel's idea of a selection lives entirely in its widgets. RestoreToggle walks the repeat, returns the last UIToggle whose value is true, or the first item's toggle when none is on, and switches everything off on the way. UpdateUI takes that object before it asks PetData.GetPetPhases for the phases of SelectedPet, and at the end it calls Set(true) on the same object. So what survives from one showing to the next is a position in the row, and nothing checks that the position means the same thing after the rebuild.

For one pet shown twice that works, because position and phase coincide. It stops working once SelectedPet differs between showings. The items are relabelled for the new pet, yet the toggle picked beforehand was chosen by looking at the old pet's row. UIPetInfoWindow assigns SelectedPet and also calls ResetToggle on this panel, so the ordinary path is probably protected, but only as long as every change of pet remembers to reset. I prefer that the panel be right on its own.

Take a pet with four phases whose petId values are 101 to 104, with the fourth toggle on, followed by a pet with two phases, 201 and 202, and no reset in between. Under the present code RestoreToggle returns the fourth toggle, repeatPhase.Count becomes 2, and since targetTog is not null the fourth toggle gets Set(true). The layout callback has no reason to visit that item for a list of two, so its bound config is probably still 104. The click handler would then write the old pet's name and stage into the labels and ask the window to load 104.

With the new code the same sequence compares 104 with 201 and 202, finds no match and settles on index 0. The first toggle of the new row goes on, the labels describe 201, and the window is asked for 201. If the same four-phase pet is shown again after 103 was chosen, the match is at index 2 and the third toggle goes on, which is also what the present code does.

The second weakness is the empty list. On a first showing there are no items, so RestoreToggle returns null and UpdateUI falls into the branch that calls GetChild(0) right after setting the count to zero. The existing comment admits that this needs at least one phase. If items are left over from an earlier pet instead, targetTog is one of them and gets switched on although the new pet has nothing to preview. Neither outcome is acceptable for a pet that simply has no phases configured.

The third is smaller but belongs to the same rebuild. The layout callback calls AddComponent for a UIDataBind every time it runs on an item. If the panel is shown five times and the repeat keeps its items, each one ends up with five such components, of which only the newest is passed as user data. Taking the existing component and adding one only when there is none gives each item exactly one binding, whose parameter is overwritten with the current config.

My way out is to remember the phase itself. A selectedPhase field holds the PetCfgVo of the toggle that was switched on last, and the click handler sets it at the point where it already knows the toggle is on. I compare by petId rather than by reference, because I do not know whether GetPetPhases returns the same config objects each time, and petId is what LoadPreview receives to tell one phase from another. Holding the config instead of a bare id also gives me a natural null for no selection.

An alternative that the code suggests is to keep RestoreToggle and clamp its position to the new list length. That prevents an item beyond the end from being switched on, but it would still carry the third position of one pet over to the third position of another, which is a coincidence and not a choice the player made. Another is to call ResetToggle inside UpdateUI whenever the pet differs, but that needs a remembered pet and still ties the selection to widget state. Matching on the phase covers both situations with a single rule.

ResetToggle is public and the window relies on it, so its signature stays and so does its promise: everything off, and the next showing begins at the first phase. Today the second half follows from the toggles being off. Once the selection is a field, it has to be cleared explicitly, otherwise a reset would be undone by the next showing. The loop that switches toggles off moves into ClearToggles, which UpdateUI uses by itself, because a rebuild must turn toggles off without forgetting what was chosen.

Switching toggles off may raise toggle events, and the handler returns early when the toggle's value is false. That guard matters more now, since it keeps ClearToggles from touching selectedPhase. The opposite risk is a toggle that fires as on while the repeat lays items out. I therefore work out the target index before assigning OnReachCallBack and the count, so nothing that happens during layout can alter the decision already taken.

There is one small consequence for a row that allows every toggle to be off. If the player turns the active one off by hand, the present code would start at the first phase next time, while the new code returns to the phase last previewed. The labels still describe that phase at that moment, because off events do not change them, so I consider this the more consistent answer. It is probably theoretical, as a row like this is normally a group in which one toggle is always on.

For the empty list FindTargetIndex returns -1, and UpdateUI then drops the remembered phase, blanks both labels and ends. Dropping the phase keeps the rule simple: the field always refers to what the panel shows now. Writing the labels goes through one helper, ShowPhaseLabels, used by both the handler and the empty case. I leave the preview texture alone, since the window supplies its content through LoadPreview and there is no pet id to pass. Whether the window should also clear the picture in that case still has to be checked there.

The new code asks for GetChild(targetIndex) immediately after the count is set, where the present code does that only for index 0. I assume the repeat creates all of its items when the count is assigned, which the existing use of GetChild(0) at the same point suggests but does not prove for later positions. In practice a remembered phase was clicked on an item that existed in an earlier layout, so the risk is low, but it is worth confirming in the running client.

A check should pin down four things. Showing the same pet again after choosing 103 puts the third toggle back on and requests 103 again. Moving from 104 of one pet to a pet with 201 and 202, without a reset, selects 201. Calling ResetToggle after choosing 103 makes the next showing start at 101. A pet with an empty list leaves both labels blank and raises no exception, and after several showings each item carries exactly one UIDataBind.

@@ -1,9 +1,10 @@
 /*
  * Shows the growth phases of the selected pet as a row of toggles and previews the chosen phase.
  * Init finds the widgets by path. Each time the panel is shown, UpdateUI runs one frame later and
- * rebuilds the toggle list from PetData.GetPetPhases. It then switches back on the toggle that was
- * on before, or the first one. Turning a toggle on updates the name and phase labels and asks the
- * parent UIPetInfoWindow to load that phase's pet.
+ * rebuilds the toggle list from PetData.GetPetPhases. It then switches on the toggle of the phase
+ * that was previewed before, if the pet has that phase, or the first one. A pet without phases
+ * gets an empty list and blank labels. Turning a toggle on remembers its phase, updates the name
+ * and phase labels and asks the parent UIPetInfoWindow to load that phase's pet.
  */
 using CarRaceGlobal;
 using System;
@@ -20,6 +21,10 @@
 
     public PetData ThePeteData;
     public PetNetVo SelectedPet;
+
+    // Config of the phase whose toggle was switched on last, or null when none was since the last
+    // reset. The phase is kept rather than its toggle, because a toggle is reused for other pets.
+    private PetCfgVo selectedPhase;
 
     public UIPetPhasePreviewPanel()
     { }
@@ -52,7 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches every toggle off and forgets the previewed phase, so the next time the panel is
+    /// shown it starts at the first phase.
+    /// </summary>
     public void ResetToggle()
+    {
+        selectedPhase = null;
+        ClearToggles();
+    }
+
+    /// <summary>
+    /// Switches every toggle off. The remembered phase is kept.
+    /// </summary>
+    private void ClearToggles()
     {
         for (int i = 0, imax = repeatPhase.Count; i < imax; i++)
         {
@@ -66,33 +84,30 @@
     }
 
     /// <summary>
-    /// Switches every toggle off and returns the last one that was on, or the first item when none
-    /// was on. It returns null when the list is empty or the first item has no UIToggle and none
-    /// was on.
+    /// Returns the index of the phase to switch on: the one previewed before when the list holds
+    /// it, otherwise the first. It returns -1 when the list is empty.
     /// </summary>
-    private UIToggle RestoreToggle()
+    private int FindTargetIndex(List<PetCfgVo> list)
     {
-        UIToggle firstTog = null;
-        int count = repeatPhase.Count;
-        if (count > 0) firstTog = repeatPhase.GetChild(0).GetComponent<UIToggle>();
-        for (int i = 0, imax = repeatPhase.Count; i < imax; i++)
+        if (list.Count == 0) return -1;
+        if (selectedPhase != null)
         {
-            GameObject obj = repeatPhase.GetChild(i);
-            UIToggle toggle = obj.GetComponent<UIToggle>();
-            if (toggle != null)
+            for (int i = 0, imax = list.Count; i < imax; i++)
             {
-                if (toggle.value) firstTog = toggle;
-                toggle.Set(false);
+                if (list[i].petId == selectedPhase.petId) return i;
             }
         }
-        return firstTog;
+        return 0;
     }
 
     IEnumerator UpdateUI()
     {
         yield return null;
-        UIToggle targetTog = RestoreToggle();
+        ClearToggles();
         List<PetCfgVo> list = PetData.GetPetPhases(SelectedPet.petId);
+        // Decided before the repeat is rebuilt, so a toggle that fires during the layout cannot
+        // change the choice.
+        int targetIndex = FindTargetIndex(list);
         // Called for each item as the repeat lays it out; an index past the phase list only shows
         // a debug message.
         repeatPhase.OnReachCallBack = (obj, index) =>
@@ -107,8 +122,10 @@
             UIToggle toggle = obj.GetComponent<UIToggle>();
             UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
             // The UIDataBind carries the phase config and is passed as the toggle event's user
-            // data. The handler is removed before it is added, so it is registered only once.
-            UIDataBind stageBind = toggle.gameObject.AddComponent<UIDataBind>();
+            // data. An item keeps its UIDataBind when it is laid out again. The handler is removed
+            // before it is added, so it is registered only once.
+            UIDataBind stageBind = toggle.gameObject.GetComponent<UIDataBind>();
+            if (stageBind == null) stageBind = toggle.gameObject.AddComponent<UIDataBind>();
 
             label.text = cfg.PetStageName;
             stageBind.parameter = cfg;
@@ -116,16 +133,23 @@
             NGUIEvent.AddToggle(toggle, OnPetPhaseToggleClick, stageBind);
         };
         repeatPhase.Count = list.Count;
-        // With no earlier selection, the first child is switched on, which needs at least one
-        // phase in the list.
-        if (targetTog != null)
+        if (targetIndex < 0)
         {
-            targetTog.Set(true);
+            // There is no phase to preview, so the labels must not keep those of an earlier pet.
+            selectedPhase = null;
+            ShowPhaseLabels(null);
+            yield break;
         }
-        else
-        {
-            repeatPhase.GetChild(0).GetComponent<UIToggle>().Set(true);
-        }
+        repeatPhase.GetChild(targetIndex).GetComponent<UIToggle>().Set(true);
+    }
+
+    /// <summary>
+    /// Writes the name and stage of the phase into the labels, or blanks them when cfg is null.
+    /// </summary>
+    private void ShowPhaseLabels(PetCfgVo cfg)
+    {
+        labelName.text = cfg != null ? cfg.petName.ToString() : string.Empty;
+        labelPhase.text = cfg != null ? cfg.PetStageName : string.Empty;
     }
 
     void OnPetPhaseToggleClick(object userData)
@@ -136,9 +160,9 @@
         // labels and preview.
         if (!toggle.value) return;
         PetCfgVo cfg = ub.parameter as PetCfgVo;
-        labelName.text = cfg.petName.ToString();
-        labelPhase.text = cfg.PetStageName;
-
+        // Remembered so that UpdateUI can return to this phase the next time the panel is shown.
+        selectedPhase = cfg;
+        ShowPhaseLabels(cfg);
 
         BaseView parentView = GetParentView();
         // The parent view must be a UIPetInfoWindow, because LoadPreview is called on the cast
